Dialogs opened from the on-hand setup list have only a raw conversion of a client point to a screen point to go by. If the list sits near the right or bottom edge of the screen, a dialog opened at its corner runs partly out of view, and if the list is hidden the corner means nothing to the user. Offer a way to position such a dialog so that it stays within the screen's working area, with a choice between the list and the centre of its parent form. Existing callers and implementers of the interface must keep working unchanged.

The interface gives a caller three facts that matter for opening a dialog near the list: whether the container is visible, which form it sits on, and where a client point lands on the screen. Each is exposed on its own, and nothing combines them. A caller who wants to open a dialog has to take the result of PointToScreen and decide alone whether it is a sensible position.

PointToScreen is a pure conversion. Its comment says only that it converts a screen position, and that is all it should do. It knows nothing about the size of the window that will be opened there, so it cannot say whether that window fits. The coordinator already asks for gui.PointToScreen(new Point(0, 0)), the top-left corner of the container, and that call must go on returning exactly what it returns today.

Take a screen whose working area starts at (0, 0) and measures 1280 by 984, with the list corner at (1100, 800) and a dialog of 400 by 300. The conversion yields (1100, 800), so a dialog opened there reaches to 1500 horizontally and 1100 vertically, well past both edges. With the new calculation the horizontal position is the smaller of 1100 and 880, the vertical one the smaller of 800 and 684, and the dialog opens at (880, 684), entirely in view.

A list in a comfortable place should see no correction at all. With the corner at (200, 150) and the same dialog and screen, the limits are again 880 and 684, both larger than the position, so the answer stays (200, 150). The fitting only acts when it has to, which keeps the dialog visually attached to the list.

The obvious way to offer this would be a new member on IOnHandSetupListSetUI. I decide against it, because OnHandSetupListSetUI implements that interface and would stop compiling until it gained the member too. The calculation also needs nothing that only the control knows: Visible, ParentForm and PointToScreen are enough. A separate static class next to the interface works with every implementation as it stands. I make its methods ordinary static ones instead of extension methods, since the project's language and framework level still has to be checked and plain calls carry no such dependency.

Changing the meaning of PointToScreen is the other tempting route, and it is worse. A conversion that silently moves points would be wrong for any use other than opening a window, and it has no size to fit against anyway. I leave its signature and behaviour alone and only extend its comment, so that a reader learns the result is not corrected and where to turn for a dialog position.

The choice of anchor is a small enum, OnHandSetupListDialogAnchor, with List and ParentForm. A dialog about an item in the list belongs near the list, while a more general question is better centred over the form. A boolean would do the same job, but true or false at the call site says little, and the enum values read plainly. Both names describe what the dialog is placed against, not how the arithmetic is done.

The hidden list needs its own rule. If Visible is false, the corner of the list is a spot where the user sees something else or nothing at all, so the List anchor falls back to the centre of the parent form. With the form's client area at (100, 100) on the screen, 800 by 600, and the 400 by 300 dialog, that gives (300, 250). The comment on Visible mentions this, because a caller who sets the property would otherwise not expect it to influence where a dialog appears.

ParentForm can plausibly be null, for instance while the container is not yet on a form. In that case there is nothing to centre on, so both anchors use the list corner, even when the list is hidden. That is the best position available and it is still fitted to the screen. I prefer this to an exception, since opening a dialog in a slightly odd place is far less harmful than not opening it. The comment on ParentForm records the rule.

For the form's rectangle I convert its client rectangle to screen coordinates instead of reading Bounds. Bounds is relative to the parent when a form is embedded or is an MDI child, which would mix two coordinate systems without any visible sign. The converted rectangle is in screen coordinates in every case. The title bar is left out of the centring, a difference of a few pixels that nobody will mind.

Several monitors need some care. For the form I ask for the screen that holds the largest part of its rectangle, not the one under the computed corner. A dialog wider than the form can have its corner on the neighbouring monitor, and choosing by corner would push it over there. For the list I use the screen nearest to its corner, as that point is all I have. Negative coordinates work too: on a working area from -1280 to 0, a corner at -100 with a width of 400 moves to -400.

A dialog can also be larger than the working area. At 1400 by 1000 on the 1280 by 984 area the limits become -120 and -16. The lower bound is applied last, so the result is (0, 0) and the overflow goes to the right and the bottom. That order is deliberate: the title bar and the start of the content stay reachable, and the user can still move or close the window. Reversing the two comparisons would hide the top-left instead.

Placing the dialog has one trap of its own. Setting Location has no effect on the first showing unless StartPosition is Manual, so the method that places a form sets both. It reads the size the dialog has at that moment, which means it should be called once the size is settled; a form that scales itself later could still outgrow its spot. I state that in its comment. Callers who only want the point can use the calculation alone and leave the form untouched.

Tests should pin the fitting method first, because it takes a rectangle, a point and a size and needs no real screen: the unchanged position, the overflow at both edges, the negative monitor and the oversized dialog. Against a stub of the interface I would then check that a visible list with the List anchor asks for the corner, that a hidden one centres on its form, and that a null ParentForm falls back to the corner. Whether the coordinator should adopt this for its own dialogs is a separate decision; nothing changes for it until it does.

@@ -10,6 +10,22 @@
     #region 他のコンポーネントから参照されるインターフェース
 
     /// <summary>
+    /// ダイアログを開くときの基準です。
+    /// </summary>
+    public enum OnHandSetupListDialogAnchor
+    {
+        /// <summary>
+        /// リストの左上。リストが非表示の場合は親フォームの中央
+        /// </summary>
+        List,
+
+        /// <summary>
+        /// 親フォームの中央
+        /// </summary>
+        ParentForm
+    }
+
+    /// <summary>
     /// OnHandSetupListコンテナのインターフェースです。
     /// </summary>
     public interface IOnHandSetupListSetUI
@@ -147,6 +163,7 @@
 
         /// <summary>
         /// 表示する/しない
+        /// <see cref="OnHandSetupListDialogPlacement"/>は、falseの場合に親フォームを基準にします。
         /// </summary>
         bool Visible { get; set; }
 
@@ -157,6 +174,7 @@
 
         /// <summary>
         /// 親要素となるWindowsフォーム
+        /// <see cref="OnHandSetupListDialogPlacement"/>は、nullの場合にリストの左上を基準にします。
         /// </summary>
         Form ParentForm { get; }
 
@@ -175,6 +193,8 @@
         #region パブリック メソッド
         /// <summary>
         /// 画面位置の変換
+        /// 結果は画面の作業領域に収まるようには補正されません。
+        /// ダイアログの位置を求めるには<see cref="OnHandSetupListDialogPlacement"/>を使えます。
         /// </summary>
         /// <param name="point">クライアント画面位置</param>
         /// <returns>スクリーン位置</returns>
@@ -209,4 +229,69 @@
     }
 
     #endregion
+
+    #region ダイアログの配置
+
+    /// <summary>
+    /// OnHandSetupListコンテナから開くダイアログの位置を決めます。
+    /// </summary>
+    public static class OnHandSetupListDialogPlacement
+    {
+        /// <summary>
+        /// ダイアログを作業領域に収まる位置に配置する。
+        /// ダイアログのサイズが確定してから、表示する前に呼び出す
+        /// </summary>
+        /// <param name="ui">ダイアログを開くコンテナ</param>
+        /// <param name="dialog">配置するダイアログ</param>
+        /// <param name="anchor">配置の基準</param>
+        public static void Place(IOnHandSetupListSetUI ui, Form dialog, OnHandSetupListDialogAnchor anchor)
+        {
+            // Manual以外では、最初の表示時にLocationが無視される
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = GetLocation(ui, dialog.Size, anchor);
+        }
+
+        /// <summary>
+        /// 作業領域に収まるダイアログの位置を求める
+        /// </summary>
+        /// <param name="ui">ダイアログを開くコンテナ</param>
+        /// <param name="dialogSize">ダイアログのサイズ</param>
+        /// <param name="anchor">配置の基準</param>
+        /// <returns>ダイアログの左上のスクリーン位置</returns>
+        public static Point GetLocation(IOnHandSetupListSetUI ui, Size dialogSize, OnHandSetupListDialogAnchor anchor)
+        {
+            Form parent = ui.ParentForm;
+
+            if (parent != null && (anchor == OnHandSetupListDialogAnchor.ParentForm || !ui.Visible))
+            {
+                Rectangle owner = parent.RectangleToScreen(parent.ClientRectangle);
+                Point center = new Point(
+                    owner.Left + (owner.Width - dialogSize.Width) / 2,
+                    owner.Top + (owner.Height - dialogSize.Height) / 2);
+
+                return FitInto(Screen.FromRectangle(owner).WorkingArea, center, dialogSize);
+            }
+
+            Point corner = ui.PointToScreen(new Point(0, 0));
+            return FitInto(Screen.FromPoint(corner).WorkingArea, corner, dialogSize);
+        }
+
+        /// <summary>
+        /// 指定した領域に収まるように位置を補正する。
+        /// 領域より大きい場合は、領域の左上に合わせる
+        /// </summary>
+        /// <param name="area">収める領域</param>
+        /// <param name="location">補正前の位置</param>
+        /// <param name="dialogSize">ダイアログのサイズ</param>
+        /// <returns>補正後の位置</returns>
+        public static Point FitInto(Rectangle area, Point location, Size dialogSize)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - dialogSize.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - dialogSize.Height));
+
+            return new Point(x, y);
+        }
+    }
+
+    #endregion
 }
